A very long custom auto-destroy time fails badly. Some large week counts silently give a destroy date only days away, and others fail with a generic date error. Out-of-range spans should always be rejected, with a message stating the configured time, unit and start.

The weeks branch multiplies Time.Value by 7 as an int before handing the product to AddDays, which takes a double. Without overflow checking, which is the C# default and probably what this project builds with, a large enough count wraps. The wrapped product can be a small, plausible number, so the caller gets a destroy moment that has nothing to do with the rule. Counts that do not wrap but still run past the DateTime range fail inside AddDays, with an ArgumentOutOfRangeException that knows nothing about auto-destroy, the unit or the configured value.

Take a start of 2024-01-01 and Weeks. With Time 613566757 the true product is 4294967299, which wraps to 3, so today the result is 2024-01-04. Multiplying by 7.0 keeps the real product, and AddDays rejects it. With Time 600000 the product is 4200000 days, which already throws today, but only with the framework's generic text. Afterwards both cases say that an auto-destroy time of that many Weeks from 2024-01-01T00:00:00 is outside the supported date range. Time 2 still gives 14 days later.

I considered an upper bound on Time, but the real limit depends on both the start and the unit, and DateTime already enforces it exactly. Translating its exception in one place around the whole calculation covers every unit without duplicating that arithmetic. Returning null for an unreachable date is tempting too, but null already stands for an unset Time, so an impossible rule would look like no time limit at all.

I keep ArgumentOutOfRangeException as the type, so any handler that catches it still works, and I attach the framework exception as the inner one. ParamName becomes empty, which is fair because the offending value is a property and not an argument of this method. Whether a caller reads ParamName still has to be checked, though it seems unlikely. Tests should pin the wrapping week count, an oversized count whose message contains the number, unit and start, a negative count that falls before the earliest date, and the ordinary two-week case.

@@ -105,7 +105,23 @@
         /// Returns null when Time is unset or PeriodType is none of the four handled values. Views
         /// is ignored. For example, Time 2 with Weeks gives startFrom plus 14 days.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resulting moment lies outside the range that DateTime can hold.
+        /// </exception>
         public DateTime? GetDestroyTime(DateTime startFrom)
+        {
+            try
+            {
+                return CalculateDestroyTime(startFrom);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                string message = string.Format("An auto-destroy time of {0} {1} from {2:s} is outside the supported date range.", Time, this.PeriodType, startFrom);
+                throw new ArgumentOutOfRangeException(message, ex);
+            }
+        }
+
+        private DateTime? CalculateDestroyTime(DateTime startFrom)
         {
             if (!Time.HasValue)
             {
@@ -125,7 +141,9 @@
                     break;
                 case PeriodType.Weeks:
                     // Each week is converted to 7 days because DateTime has no AddWeeks method.
-                    destroyTime = start.AddDays(Time.Value * 7);
+                    // The product is a double, so a large week count is rejected by AddDays
+                    // instead of wrapping around to a wrong date.
+                    destroyTime = start.AddDays(Time.Value * 7.0);
                     break;
                 case PeriodType.Months:
                     // AddMonths steps by calendar months, so the span varies in length. A day that
